Source settings are matched by exact, case-sensitive name. When the same source reaches the storage under different letter case, for example "Radio One" from one path and "radio one" from another, a lookup misses the saved settings and returns defaults. Saving then adds a second entry, so the source ends up with two competing sets of settings. Owners of the storage should be able to opt into case-insensitive matching for lookups, updates and removals. Today's case-sensitive behaviour must stay the default, and the stored format must not change.

The storage keeps every source's settings in one list, deserialized from the config string at construction. All three operations find an entry by comparing `SourceName` with `string.Equals`. `GetSoundRecordingWithTaggingSettingsAsObject` uses it to pick the first match. `SetPropertiesForSource` uses it to decide between overwriting in place and appending. `RemoveSettings` uses it to decide which entry to drop when the settings are back at defaults. `string.Equals(string)` is ordinal and case-sensitive, and the comment above the lookup says so, so a name that differs from the stored one only in case counts as a different source.

A concrete case shows why that hurts. Say the list holds one entry named "Radio One" with a non-default `RecordingMode`, and the manager asks for "radio one". The loop finds nothing and the method returns a fresh default object with `SourceName` "radio one", so the user sees defaults. If they change something and save, `SetPropertiesForSource` again finds no exact match and appends the caller's object. The list now holds "Radio One" and "radio one", each with its own settings, and which one applies depends on the spelling the caller happens to use.

I don't want to change the default. Existing stored data may already rely on case-distinct names, and the manager builds the storage with the single-argument constructor. So I keep that constructor and chain it to a new overload that takes a boolean asking for case-insensitive matching, passing false. From the boolean the storage derives a `StringComparison` once: `Ordinal` when the flag is off, `OrdinalIgnoreCase` when it is on. I chose ordinal ignore-case over a culture-aware comparison on purpose. Source names are identifiers, not prose, and a culture-sensitive comparison could make matches depend on the machine's locale. `OrdinalIgnoreCase` also behaves exactly like the current `Equals` call whenever the two names already match exactly.

The comparison lives in one small private helper that takes the stored entry and the requested name. The lookup, the update loop and the removal loop all call it, so the three cannot drift apart. Without the helper, a lookup could succeed case-insensitively while the update still appends a duplicate, which is the bug in another form. The helper keeps calling the instance `Equals` on the stored name, now the overload that takes a comparison. With `Ordinal` this gives the same result as today, including for a null requested name, which both overloads treat as unequal. A stored entry whose name deserialized as null still fails the way it does now, so the option does not quietly change behaviour there.

For the lookup, nothing else has to change. With the option on, asking for "radio one" returns the stored "Radio One" instance itself, whose `SourceName` keeps the stored casing. When a copy is requested, the code still builds the copy with the caller's `sourceName`, so the copy carries "radio one". That is fine, because `CopySettings` never transfers `SourceName`.

For the update, this means a copy named "radio one" passed back to `SetPropertiesForSource` with the option on matches "Radio One". Its values are copied onto the stored entry in place, and the stored entry keeps its position and its original spelling. The config string is rewritten as before, and the method returns true as before. I extend the existing comment in that loop to mention that the stored spelling survives, because someone reading it could otherwise expect the caller's casing to win. When no entry matches under any casing, the caller's object is appended as today, with the caller's spelling.

Removal is the one place where the option needs more than a changed comparison. Data saved before the option was turned on may already hold several entries that differ only in case. Under ordinal matching at most one of them matches a given name exactly, and the current code removes only the first exact match and breaks. Under case-insensitive matching several entries may match. If only the first were removed, restoring defaults for "radio one" would delete "Radio One" and leave "RADIO ONE" behind. The next lookup would then find "RADIO ONE" and show its stale settings, so going back to defaults would appear not to work.

So with the option on, removal drops every matching entry, and with it off it keeps today's first-match-then-break behaviour. I keep the forward loop rather than walking backwards. A backward loop would make the ordinal path remove the last exact duplicate instead of the first, which would be an unrequested change if stored data ever held exact duplicates. In the ignore-case path, after each `RemoveAt(i)` I decrement `i`, so the entry that shifted into that index is examined next. The existing comment about the break avoiding shifted indices moves into the branch that still breaks, and a short comment explains the decrement.

I considered also collapsing case-variant duplicates right after deserialization in `Initialize`. I'm leaving that out. It would rewrite the user's data at construction before anything has been saved, and it would need a rule for which variant's settings win. As things stand, first-match-wins already decides that for lookups and updates, and removal clears all variants, so the duplicates stop mattering without the storage deciding on its own to drop data.

The serialized format does not change. The new comparison is a private field of the storage class, not of `AllAudioSiteHintsSettings`, so `GetFullSettingsAsJson` produces the same shape. Existing config strings load the same way under either setting. The header comment at the top of the file claims that lookups scan by exact `SourceName`, which would be false once the option exists. I rewrite that sentence to describe both modes and name the constructor parameter. Adding `StringComparison` also needs `using System;`, which the file does not import today.

Tests should cover both modes. With the default constructor, a stored "Radio One" must not be returned for "radio one", and saving non-default settings for "radio one" must append a second entry, exactly as now. With the option on, the same lookup must return the stored instance. Saving a changed copy must update that entry in place without changing the list count, and the stored name must stay "Radio One". For removal, a config holding both "Radio One" and "RADIO ONE", saved with default settings for "radio one" and the option on, must end with neither entry and a false return. With the option off, the same call removes nothing, because neither name matches exactly. One more test should check that a null source name still maps to an empty name and does not match a non-empty stored entry in either mode.

@@ -1,11 +1,13 @@
 /*
  * Keeps every source's audio settings as one JSON string in the capture config. The string is
  * deserialized once with fastJSON at construction and reserialized in full after each write.
- * Lookups scan the list by exact SourceName and return the stored instance, a new default object,
- * or a detached copy. SetPropertiesForSource adds or overwrites an entry when the settings differ
- * from their defaults or force is set, and removes it otherwise, so only non-default sources are
- * kept.
+ * Lookups scan the list by SourceName, compared ordinally and case-sensitively by default or
+ * case-insensitively when the storage is created with ignoreSourceNameCase, and return the stored
+ * instance, a new default object, or a detached copy. SetPropertiesForSource adds or overwrites an
+ * entry when the settings differ from their defaults or force is set, and removes it otherwise, so
+ * only non-default sources are kept.
  */
+using System;
 using fastJSON;
 using ManagedInterfaces;
 
@@ -20,9 +22,27 @@
         private AudioSiteHintSettings siteHintSettings;
         private ICaptureAudioConfig config;
 
+        /// <summary>
+        /// How SourceName values are matched in lookups, updates and removals. Ordinal by default,
+        /// which keeps names that differ only in case as separate sources.
+        /// </summary>
+        private readonly StringComparison sourceNameComparison;
+
         public AudioSiteHintsSettingsStorage(ICaptureAudioConfig config)
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreSourceNameCase is set, source names that differ only in letter case refer to
+        /// the same stored entry, so "Radio One" and "radio one" share their settings.
+        /// </summary>
+        public AudioSiteHintsSettingsStorage(ICaptureAudioConfig config, bool ignoreSourceNameCase)
         {
             this.config = config;
+            sourceNameComparison = ignoreSourceNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             Initialize();
         }
 
@@ -52,6 +72,13 @@
             return fastJSON.JSON.Instance.ToJSON(settings, false);
         }
 
+        private bool IsSameSource(AudioSiteHintSettings stored, string sourceName)
+        {
+            // The stored name is still the instance the comparison is called on, so ordinal
+            // matching gives exactly the results of the plain Equals call.
+            return stored.SourceName.Equals(sourceName, sourceNameComparison);
+        }
+
         public AudioSiteHintSettings GetSoundRecordingWithTaggingSettingsAsObject(string sourceName, bool getNewCopy = false)
         {
             // Null is mapped to empty so that matching and any newly created object use the same
@@ -61,8 +88,9 @@
             AudioSiteHintSettings audioSettings = null;
             foreach (AudioSiteHintSettings siteSettings in allSiteHintsSettings.Settings)
             {
-                // string.Equals is ordinal and case-sensitive, and the first match wins.
-                if (siteSettings.SourceName.Equals(sourceName))
+                // Names are compared with the storage's configured comparison, and the first match
+                // wins. A case-insensitive match returns the entry with its stored spelling.
+                if (IsSameSource(siteSettings, sourceName))
                 {
                     audioSettings = siteSettings;
                     break;
@@ -107,9 +135,10 @@
                 bool isSetToPreviousSite = false;
                 foreach (AudioSiteHintSettings siteSetting in allSiteHintsSettings.Settings)
                 {
-                    if (siteSetting.SourceName.Equals(changedSettings.SourceName))
+                    if (IsSameSource(siteSetting, changedSettings.SourceName))
                     {
-                        // The existing entry is overwritten in place and keeps its position. When
+                        // The existing entry is overwritten in place and keeps its position and
+                        // its stored SourceName spelling. When
                         // the caller passed that very entry, as lookups return it, the copy is
                         // onto itself.
                         CopySettings(changedSettings, siteSetting);
@@ -138,14 +167,23 @@
         }
         private void RemoveSettings(AudioSiteHintSettings changedSettings)
         {
+            // Data saved before case-insensitive matching was enabled may hold several entries
+            // that now match; all of them go, so none resurfaces on the next lookup.
+            bool removeAllMatches = sourceNameComparison == StringComparison.OrdinalIgnoreCase;
             for (int i = 0; i < allSiteHintsSettings.Settings.Count; i++)
             {
-                if (allSiteHintsSettings.Settings[i].SourceName.Equals(changedSettings.SourceName))
-                {
-                    // Only the first matching entry is removed, and the break avoids continuing
-                    // over shifted indices.
+                if (IsSameSource(allSiteHintsSettings.Settings[i], changedSettings.SourceName))
+                {
                     allSiteHintsSettings.Settings.RemoveAt(i);
-                    break;
+                    if (!removeAllMatches)
+                    {
+                        // Only the first matching entry is removed, and the break avoids
+                        // continuing over shifted indices.
+                        break;
+                    }
+
+                    // The next entry has shifted into this index, so it is examined next.
+                    i--;
                 }
             }
         }
